The helper tests repeat details that have to agree with each other. The name of the record file is spelled out in the setup and again in both tests, the twenty-second limit stands in two places, and the restart path is cut out of the log with a bare 12 that needs a comment to explain it. The ordering test also carries its polling loop inline, ahead of what it asserts. Please state each detail once and let setup and tests read as their steps. What is run, waited for and asserted must stay the same.

The setup and the two tests share knowledge that is written out by hand wherever it is needed. prepareDrive builds the path of record.txt so that the scripts can append to it, the ordering test builds it again to read the lines back, and the test without a PID builds it a third time to assert that the file is absent. Nothing ties those three spellings together.

The third spelling is the one that worries me most. An absence check passes when it looks in the wrong place. If someone renames the record in prepareDrive and in the ordering test but overlooks the other test, Assert.False on File.Exists keeps passing while no longer guarding anything. Having one small function give the path, in the same shape as the existing logOf, means the scripts write to and both tests look at the same file by construction.

The second awkward spot is the way prepareDrive finds the utility's path. It takes the last log line containing "cmdRestart : ", finds "start /wait " in it and adds 12, with a comment saying that 12 is the length of that text. The number and the text can drift apart, since changing one leaves the other compiling. Naming the marker and adding its own Length removes both the number and the sentence that explains it.

Take a log line reading cmdRestart : start /wait "a\b.exe". Today IndexOf gives 13, adding 12 gives 25, and the rest of the line is the quoted path, which becomes a/b.exe after the quotes go and the backslash turns. With the named marker, IndexOf still gives 13, Length is 12, the cut falls at 25 and the result is again a/b.exe. I keep the lookup for "cmdRestart : " as it is, including Last throwing InvalidOperationException when no line matches, because that is how a changed log format shows up during setup.

There is one weakness in that parsing I leave alone on purpose. If the line holds "cmdRestart : " but no "start /wait ", IndexOf returns -1 and the cut starts at 11, both now and afterwards, so the script is written to a meaningless path. Making that case fail early would be a new check with a new outcome, and this work is meant to alter no result. It is easier to add later, once the parsing sits in a function of its own.

The polling loop is the third thing to move. In the ordering test it stands between waiting for the helper and the assertions, with a compound condition that has to be decoded before one reaches the point of the test. I give it a function that takes the drive and the number of lines expected and returns what was recorded. The expected count becomes an argument because 3 belongs to this particular chain, while the hundred rounds of 100 ms belong to the polling itself.

The behaviour at its edges has to survive the move. With two lines in the record, the length 2 is below 3, so the loop sleeps and looks again; with three lines it stops at once. If only two ever arrive, the loop ends after its hundred rounds, the two lines come back and Assert.Equal(3, lines.Length) fails as it does now. If the file never appears, the final ReadAllLines throws FileNotFoundException, also as now. I considered returning an empty array in that last case, but it would change how the failure looks for no gain here, so the function reads the file unconditionally at the end and asserts nothing itself.

The limit of 20000 appears in both tests with the same meaning, the milliseconds a helper gets before the test gives up, so it becomes a named constant. The wait in prepareDrive has no limit today, and I do not apply the constant there, since bounding it would be a change of behaviour. I also thought about one function that starts the helper and asserts that it ended. It fits the ordering test badly, because that test waits for the sleep process between the two steps, and folding them together would start the twenty seconds earlier.

The order of steps in prepareDrive matters as well. The path must be read from the log before the log is deleted, and the setup.exe script must be in place before the helper runs. Both hold, because the path is worked out as the argument for writing the restart script, directly ahead of File.Delete. The comments about the log format and the quotes move along with the code they describe, reworded only where they spoke of the number 12.

No new test is needed, because the two existing ones exercise every function introduced here. The ordering test goes through the path extraction, the record path and the polling, and it still pins the three lines and their order. The other test still pauses for 500 ms, checks that no record exists and looks for cmdRestart and invalid args in the log. All the new members are private to the class, so nothing outside it is affected.

@@ -19,21 +19,20 @@
     {
         static readonly string Helper = Path.Combine(Machine.BinFolder, "osupmysf.exe");
 
+        // Stands in a logged command right before the path of the program it starts.
+        const string StartWait = "start /wait ";
+
+        // Milliseconds a test gives the helper to end.
+        const int HelperLimit = 20000;
+
         static string prepareDrive()
         {
             string drive = Machine.NewSystemDrive();
-            string record = Path.Combine(drive, "record.txt");
-            Machine.WriteScript(Path.Combine(drive, "util2/osupgrd/setup.exe"), "echo \"setup $*\" >> " + record);
+            Machine.WriteScript(Path.Combine(drive, "util2/osupgrd/setup.exe"), "echo \"setup $*\" >> " + recordOf(drive));
 
             // The utility's own folder as the helper names it: a run without /PID: logs its commands.
             Machine.StartMono(Helper, "", drive).WaitForExit();
-            // Last throws InvalidOperationException when no line holds "cmdRestart : ", so a
-            // changed log format fails here during setup.
-            string restartCommand = File.ReadAllLines(logOf(drive)).Last(line => line.Contains("cmdRestart : "));
-            // 12 is the length of "start /wait ". With the text `"a\b.exe"` after that marker,
-            // quotes are dropped and backslashes turned, giving a/b.exe.
-            string utility = restartCommand.Substring(restartCommand.IndexOf("start /wait ") + 12).Replace("\"", "").Replace('\\', '/');
-            Machine.WriteScript(utility, "echo restart >> " + record);
+            Machine.WriteScript(restartPathOf(drive), "echo restart >> " + recordOf(drive));
             File.Delete(logOf(drive));
             return drive;
         }
@@ -41,6 +40,34 @@
         static string logOf(string drive)
         {
             return Path.Combine(drive, "util10/osupgrd/def/osupmysf.exe.log");
+        }
+
+        static string recordOf(string drive)
+        {
+            return Path.Combine(drive, "record.txt");
+        }
+
+        // The program the helper restarts with, as its log on the drive names it.
+        static string restartPathOf(string drive)
+        {
+            // Last throws InvalidOperationException when no line holds "cmdRestart : ", so a
+            // changed log format fails here during setup.
+            string command = File.ReadAllLines(logOf(drive)).Last(line => line.Contains("cmdRestart : "));
+            string path = command.Substring(command.IndexOf(StartWait) + StartWait.Length);
+            // Quotes are dropped and backslashes turned: `"a\b.exe"` gives a/b.exe.
+            return path.Replace("\"", "").Replace('\\', '/');
+        }
+
+        // Polls up to 100 × 100 ms, about 10 s, because record lines may arrive after the helper
+        // itself has exited. Returns what is there by then, so the caller still checks the count.
+        static string[] waitForRecord(string drive, int count)
+        {
+            string record = recordOf(drive);
+            for (int i = 0; i < 100 && (!File.Exists(record) || File.ReadAllLines(record).Length < count); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.ReadAllLines(record);
         }
 
         [Fact]
@@ -52,16 +79,9 @@
             Process utility = Process.Start("sleep", "2");
             Process helper = Machine.StartMono(Helper, "/PID:" + utility.Id, drive);
             utility.WaitForExit();
-            Assert.True(helper.WaitForExit(20000));
+            Assert.True(helper.WaitForExit(HelperLimit));
 
-            string record = Path.Combine(drive, "record.txt");
-            // Polls up to 100 × 100 ms, about 10 s, because record lines may arrive after the
-            // helper itself has exited.
-            for (int i = 0; i < 100 && (!File.Exists(record) || File.ReadAllLines(record).Length < 3); i++)
-            {
-                Thread.Sleep(100);
-            }
-            string[] lines = File.ReadAllLines(record);
+            string[] lines = waitForRecord(drive, 3);
             Assert.Equal(3, lines.Length);
             // The first line must be a silent uninstall whose -f1 response file ends in
             // uninst.iss; it is followed by a plain silent install and then the restart.
@@ -76,12 +96,12 @@
         {
             string drive = prepareDrive();
             Process helper = Machine.StartMono(Helper, "", drive);
-            Assert.True(helper.WaitForExit(20000));
+            Assert.True(helper.WaitForExit(HelperLimit));
             // The pause gives any late child time to write record.txt, so its absence below means
             // something.
             Thread.Sleep(500);
 
-            Assert.False(File.Exists(Path.Combine(drive, "record.txt")));
+            Assert.False(File.Exists(recordOf(drive)));
             string log = File.ReadAllText(logOf(drive));
             Assert.Contains("cmdRestart", log);
             Assert.Contains("invalid args", log);
